A parsed organization has a field for whether SharePoint Online is set to save all web parts, but nothing ever fills it. It is null even when the API response states the value, so anyone reading the record cannot tell "not reported" from "reported and dropped".

The field should carry the value from the organization's SharePoint Online settings, for API versions 7 and 8 alike. When the response leaves the setting out, or gives something that is not a true/false value, the field should stay null and the organization should still parse as it does today.

The record declares `SharePointOnlineSettings_SharePointSaveAllWebParts` as a nullable bool marked `RecordField`, sitting between the office organization name and the account. The two `CopySharePointOnlineSettings` helpers, one for version 7 and one for version 8, set the office organization name and go straight on to the account. The field in between is skipped in both, so it keeps its default of null for every organization.

That null is misleading, because null on this record is supposed to mean that the source had nothing to say. Here it also covers the case where the source says true or false and the value is lost on the way. A consumer has no means of telling the two apart, and the field looks supported simply because it is declared.

The obvious cure would be one more assignment from `from`, in line with its neighbours. I hold back from that because this is the one setting in the group that is passed over, in both versions, which suggests that the connection settings type probably has no such member. The same type also serves the Exchange Online helper, where a SharePoint web parts flag would be out of place. Whether the type has it still has to be checked, and I prefer a solution that does not depend on the answer.

The parsers already hold the whole organization as a `JObject` named `src`, and the copy helpers are local functions, so they can reach it without a new parameter. I therefore read this one flag from the token, in a small private method that both versions share. Unlike the settings types, the token type is the same for both versions, so there is no reason to write the lookup twice.

The property names are the part that rests on inference. The block name follows `SharePointOnlineSettings`, and the flag name follows the part of the record field after the prefix, both written in camel case. I keep them as two private constants so that there is a single place to correct them. They should be compared with a real response from each version, because a wrong name would not fail loudly: the field would just go on being null.

Both lookups ignore case, through `TryGetValue` with `StringComparison.OrdinalIgnoreCase`. As far as I know, Json.NET also falls back to a case-insensitive match when it fills an object, so a response whose casing is good enough for the other settings in the block should be good enough for this one. An exact-case indexer would be shorter, but it could leave this flag null beside neighbours that are filled.

Take an Office 365 organization whose `sharePointOnlineSettings` block holds `"account": "backup-admin"` and `"sharePointSaveAllWebParts": true`. Under the present lines the record gets the account, while the web parts field is null. Under the new lines the helper finds the block, finds a token of type Boolean and returns true, so the field is true and the account is copied as before. With `false` in the response the field becomes false, which is the distinction that is missing today.

Now take the same block with `"sharePointSaveAllWebParts": "yes"`. Today that organization probably parses without trouble, with the field null, since nothing looks at the value. Converting the token with `ToObject<bool?>()` would throw on that text and cost the caller the entire organization over one optional flag. So I accept only a token whose type is Boolean and treat everything else as not supplied. An explicit JSON null has its own token type and ends up as null by the same check.

The outer lookup needs similar care. If the block is absent, or is present as JSON null, the token is not a `JObject` and the method returns null. The copy helper is probably not called at all in that case, but the method does not rely on it. It only reads the token and never changes it, so it adds no side effect for a caller that keeps using its input afterwards.

Because the assignment lives inside the copy helper, any organization kind that goes through the helper gets the flag, with nothing to repeat for each kind. That should cover both Office 365 and hybrid organizations. An on-premises organization has no SharePoint Online block to copy and so should keep null here. The comment above the property group says that the group is filled from the same DTO type as the Exchange Online one, which stops being wholly true, so I qualify it and give the field its own description. The overview at the top gets a sentence as well, since it describes where values come from.

The record gains no new field, and the name and type of the existing one stay as they are. What does change is that a value appears where there has always been null. `DbOrganization` is constructed from a `VbmOrganization` and also has an `Update` method that takes one. If that method compares this field, organizations stored earlier will probably count as changed once, the first time a real value arrives. That would be correct, but it is worth checking before release.

A test should pin down, for each version, that true and false both reach the record and that a missing flag gives null. It should include a hybrid organization as well as an Office 365 one, and one input with different casing in both property names. One more case should hold a string in place of the flag and assert both that parsing succeeds and that the field is null, because that tolerance is deliberate and would be easy to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * ObjectParseException. Each versioned parser reads the "type" property first, deserializes the
  * whole object into that version's Office 365, on-premises or hybrid DTO, and copies only the
  * fields that kind carries, leaving the rest null. Local helper functions copy each settings
- * block, and only when the block is present. ParseV7 also rewrites DateTime.MinValue backup dates
+ * block, and only when the block is present. The SharePoint Online setting for saving all web
+ * parts is read from the token itself, not from a DTO. ParseV7 also rewrites DateTime.MinValue backup dates
  * to null inside the input object before deserializing, so it changes the caller's token in place.
  */
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,18 @@
       /// ClassInfo argument.
       /// </summary>
       public static readonly Guid ClassId = Guid.Parse("84CD81FD-CB96-496C-AF0B-0D7302502EED");
+
+      /// <summary>
+      /// Name of the source property that holds the SharePoint Online settings block; matched
+      /// ignoring case.
+      /// </summary>
+      private const string SharePointOnlineSettingsProperty = "sharePointOnlineSettings";
+      /// <summary>
+      /// Name of the flag inside the SharePoint Online settings block that tells whether all web
+      /// parts are saved; matched ignoring case.
+      /// </summary>
+      private const string SharePointSaveAllWebPartsProperty = "sharePointSaveAllWebParts";
+
       /// <summary>
       /// Builds the ClassInfo only on the first read of ClassInfo; Lazy&lt;T&gt; in its default
       /// mode runs the factory once even when first reads happen at the same time, so every
@@ -109,11 +122,16 @@
       [RecordField] public string? ExchangeOnlineSettings_ApplicationCertificateThumbprint { get; set; }
 
       /// <summary>
-      /// Same shape as the Exchange Online group and filled from the same DTO type, but from the
-      /// source's separate SharePoint Online settings object.
+      /// Same shape as the Exchange Online group plus the web parts flag. Filled from the same DTO
+      /// type, but from the source's separate SharePoint Online settings object; only the web
+      /// parts flag is read from the source token directly.
       /// </summary>
       [RecordField] public bool? SharePointOnlineSettings_UseApplicationOnlyAuth { get; set; }
       [RecordField] public string? SharePointOnlineSettings_OfficeOrganizationName { get; set; }
+      /// <summary>
+      /// Whether all web parts are saved. Null when the source has no SharePoint Online settings
+      /// block, or when the block has no true/false value for this flag.
+      /// </summary>
       [RecordField] public bool? SharePointOnlineSettings_SharePointSaveAllWebParts { get; set; }
       [RecordField] public string? SharePointOnlineSettings_Account { get; set; }
       [RecordField] public bool? SharePointOnlineSettings_GrantAdminAccess { get; set; }
@@ -190,6 +208,39 @@
             // exception is handed to its constructor.
             throw new ObjectParseException(e);
          }
+      }
+
+      /// <summary>
+      /// Reads the web parts flag from the SharePoint Online settings block of an organization
+      /// object. Both API versions share it, because it works on the token and not on a versioned
+      /// DTO. It never changes src.
+      /// </summary>
+      /// <returns>
+      /// The flag's value, or null when the block or the flag is missing or the flag is not a
+      /// JSON boolean.
+      /// </returns>
+      private static bool? ReadSharePointSaveAllWebParts(JObject src)
+      {
+         // A block given as JSON null is a JValue, not a JObject, and counts as missing.
+         if (!src.TryGetValue(
+            SharePointOnlineSettingsProperty,
+            StringComparison.OrdinalIgnoreCase,
+            out var settingsToken) || settingsToken is not JObject settings)
+         {
+            return null;
+         }
+
+         // Only a real boolean is accepted. Converting other tokens could throw, and one optional
+         // flag must not make the whole organization fail to parse.
+         if (!settings.TryGetValue(
+            SharePointSaveAllWebPartsProperty,
+            StringComparison.OrdinalIgnoreCase,
+            out var flagToken) || flagToken.Type != JTokenType.Boolean)
+         {
+            return null;
+         }
+
+         return flagToken.Value<bool>();
       }
 
       /// <summary>
@@ -382,6 +433,8 @@
             OpenApiV7.RESTOffice365ConnectionSettings from,
             VbmOrganization to)
          {
+            // The web parts flag comes from the source token, all other values from the DTO.
+            to.SharePointOnlineSettings_SharePointSaveAllWebParts = ReadSharePointSaveAllWebParts(src);
             to.SharePointOnlineSettings_UseApplicationOnlyAuth = from.UseApplicationOnlyAuth;
             to.SharePointOnlineSettings_OfficeOrganizationName = from.OfficeOrganizationName;
             to.SharePointOnlineSettings_Account = from.Account;
@@ -578,7 +631,9 @@
             VbmOrganization to)
          {
             // Writes only SharePointOnlineSettings_ fields, even though the DTO type is the one
-            // the Exchange Online helper also reads.
+            // the Exchange Online helper also reads. The web parts flag comes from the source
+            // token, as in version 7.
+            to.SharePointOnlineSettings_SharePointSaveAllWebParts = ReadSharePointSaveAllWebParts(src);
             to.SharePointOnlineSettings_UseApplicationOnlyAuth = from.UseApplicationOnlyAuth;
             to.SharePointOnlineSettings_OfficeOrganizationName = from.OfficeOrganizationName;
             to.SharePointOnlineSettings_Account = from.Account;
